Signals whose start value is given as a text-table name, such as "Off" or "Standby", currently get a start value of 0 and a warning that the default was set. The correct number is already in the signal's own text table. Such start values should resolve to the value that the signal's text table publishes for that name. A warning should appear only when the name is not in the table. This matters because a wrong start value of 0 is used silently whenever 0 is not the intended state. Numeric, true/false and unknown start values should behave exactly as today.

The start value of a signal is worked out in CreateSignalAttributes from signalData.signal.DefaultValue.ToString(). A value that begins with "true" becomes 1, and one that begins with "false" becomes 0. Everything else goes through Convert.ToDouble. When that throws, getValue falls back to 0, and if the signal has a short name a SignalStartValueDefaultSet warning is recorded. No other interpretation is attempted.

That leaves a gap for signals coded with a text table. If the default value is the name of a table entry, probably the usual case for enumeration-like signals, then Convert.ToDouble("On") throws a FormatException. The attribute is written with DefaultValDouble 0 and a warning is raised. The same signal's compu methods map "On" to a concrete number, and the file already turns those compu methods into value/name pairs in ProcessTextTableCompuMethod. The information is available, but the start-value code never looks at it.

Here is a concrete example. A TEXTTABLE compu method has two scales: "Off" with limits 0 to 0, and "On" with limits 1 to 1. The default value is "On". Today this gives getValue = 0 and one warning. After the change it should give getValue = 1 and no warning. A default value of "Unknown", which matches no entry, should still give 0 and the same warning as now. A default value of "3" still parses directly to 3 and never reaches the lookup.

I put the lookup inside the existing catch block, not ahead of the numeric parse. That keeps every input that works today on exactly the same path: numbers, "true…" and "false…" strings are resolved before any table is consulted. Only inputs that currently fail are affected, and for those the fallback to 0 and the warning are still produced when the lookup finds nothing. The null start-value branch and the "no default value" branch are left alone, because a missing value cannot name an entry.

The main design question is what "the value for a name" means. A table scale can have a range, and a name can appear more than once. The answer must be consistent with the SignalData structure the generator emits, or the start value could disagree with the value/name pairs published next to it. So the lookup follows the same rules ProcessTextTableCompuMethod applies. Only the four text-table categories count. A scale needs CompuConst_VT or CompuConst_V set. Its name is the short label, else the text constant, else the numeric constant as text. It needs at least one limit. Its key is the lower limit, or the upper limit when only that is set. A key already taken by an earlier scale keeps the earlier name, so a later scale with the same key publishes nothing. The lookup therefore tracks used keys in visiting order and only accepts a match whose key was not yet taken.

One alternative would be to build the whole value/name dictionary once and reuse it for both purposes. ProcessTextTableCompuMethod, though, interleaves dictionary building with per-scale warnings and structure creation. It is called separately from CreateSignalAttributes, probably from the same place in the generator that handles each signal. Restructuring it to share a dictionary would reorder warnings and touch far more than this feature needs. A second, read-only walk over the scales is cheap and keeps the existing output identical.

To keep the two walks from drifting apart, I pull the shared pieces into small helpers. The category test becomes IsTextTableCategory, and the name-selection chain becomes GetScaleValueName. ProcessTextTableCompuMethod then calls both, and its behaviour is unchanged: the same four categories, and the same short label, then VT, then V.ToString() fallback ending in string.Empty. The lookup itself lives in TryResolveTextTableStartValue. I make it static because it only reads the SignalDataStruct it is given. I also add a remark beside the keying comment in ProcessTextTableCompuMethod, so anyone who changes those rules knows the start-value lookup depends on them.

Matching is ordinal and case-sensitive against the trimmed start value. The table names are identifiers written in the same model, so case folding could pick the wrong entry where two names differ only in case. Trimming only guards against surrounding whitespace picked up from the default value's text form. An empty or whitespace-only start value does not resolve, which keeps today's result of 0 plus the warning. A short label that is set but null never matches, but it still claims its key, just as it claims a dictionary slot in the table code.

For range scales the resolved value is the lower limit, because that is the key published for the name. A scale from 2 to 5 named "Mid" resolves to 2. This matches the value the SignalData pairs show, even though the table code warns that ranges are not really supported.

The duplicate-key case shows why the used-key tracking matters. Suppose the scales are "Off" at 0, "Idle" also at 0, and "On" at 1. The table publishes 0 → "Off" and warns that "Idle" is not unique. A start value of "Idle" therefore must not resolve. It falls back to 0 with the warning, exactly as today, because the key 0 is already taken by "Off" when "Idle" is reached. A start value of "Off" resolves to 0 with no warning.

Null safety in the lookup covers what the surrounding code already tolerates. A signal may have no Coding, and CompuMethods may be null; CreateSignalDataStruct explicitly checks for both. CompuScales may also be null; ProcessTextTableCompuMethod checks that too. In any of these cases the lookup returns false and value 0. Because getValue is passed as an out argument, it is definitely assigned on both paths, and the catch block's inner branch overwrites it with 0 again when resolution fails. That branch keeps the existing comment, updated to say "unresolvable" rather than "unparsable".

What a caller sees is limited to the start-value attribute. For a signal whose start value names a published table entry, DefaultValDouble carries that entry's key instead of 0, and no SignalStartValueDefaultSet warning is recorded. The attribute's other elements, its name, the createdAttributes bookkeeping and the status bar update are all untouched. The error-value attributes, the SignalData structure and the container processing do not change.

Tests should pin four things. A start value naming a table entry yields that entry's key and no warning. A name shadowed by an earlier scale with the same key still yields 0 with the warning. A name present only in a non-table category, such as a plain linear method, does not resolve. Numeric, "true" and "false" start values produce exactly the values they produce now. A test on a range scale resolving to its lower limit would also guard against the lookup and the table drifting apart.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Returns the start-value attribute, if any, followed by one error-value attribute per
         /// defined constraint. The list is empty when the signal is null.
+        /// A start value that is not a number may name a value of the signal's text table; it
+        /// then takes the value published for that name in the SignalData structure.
         /// </summary>
         private IList<IMStructElement> CreateSignalAttributes(SignalDataStruct signalData, ChannelMetaInfo channelMetaInfo)
         {
@@ -47,17 +49,23 @@
                             }
                             catch (Exception)
                             {
-                                // Unparsable start values fall back to 0. The warning is only
-                                // raised when the signal has a short name.
-                                getValue = 0;
-
-                                if (signalData.signal.ShortName_isSet)
-                                {
-                                    channelMetaInfo.AddSignalError(signalData.messageId, signalData.signalName,
-                                                                   String.Format(ErrorMessages.
-                                                                        SignalStartValueDefaultSet,
-                                                                                    signalData.signalName, getValue),
-                                                                   ErrorSeverity.Warning);
+                                // A start value that is not a number may be the name of a
+                                // text-table entry, for example "Off". It then takes the value
+                                // that the SignalData structure publishes for that name.
+                                if (!TryResolveTextTableStartValue(signalData, signalStartValue, out getValue))
+                                {
+                                    // Unresolvable start values fall back to 0. The warning is
+                                    // only raised when the signal has a short name.
+                                    getValue = 0;
+
+                                    if (signalData.signal.ShortName_isSet)
+                                    {
+                                        channelMetaInfo.AddSignalError(signalData.messageId, signalData.signalName,
+                                                                       String.Format(ErrorMessages.
+                                                                            SignalStartValueDefaultSet,
+                                                                                        signalData.signalName, getValue),
+                                                                       ErrorSeverity.Warning);
+                                    }
                                 }
                             }
                         }
@@ -190,10 +198,7 @@
             {
                 // Only table-based categories contribute value names; all other compu method
                 // categories are ignored.
-                if (method.InterpretedCategory == ECompuMethodCategory.TEXTTABLE ||
-                    method.InterpretedCategory == ECompuMethodCategory.SCALE_LINEAR_AND_TEXTTABLE ||
-                    method.InterpretedCategory == ECompuMethodCategory.BITFIELD_TEXTTABLE ||
-                    method.InterpretedCategory == ECompuMethodCategory.SCALE_RATIONAL_AND_TEXTTABLE)
+                if (IsTextTableCategory(method.InterpretedCategory))
                 {
                     if (method.CompuScales != null && method.CompuScales.Count > 0)
                     {
@@ -329,20 +334,7 @@
                                             sLabel, signalDataStruct.signal.ShortName),
                                         ErrorSeverity.Warning);
                                 }
-                                string valueName = string.Empty;
-                                if (scale.ShortLabel_isSet)
-                                {
-                                    valueName = scale.ShortLabel;
-                                }
-                                else if (scale.CompuConst_VT_isSet)
-                                {
-                                    valueName = scale.CompuConst_VT;
-                                }
-                                else if (scale.CompuConst_V_isSet)
-                                {
-                                    double value = scale.CompuConst_V;
-                                    valueName = value.ToString();
-                                }
+                                string valueName = GetScaleValueName(scale);
 
                                 // A scale whose text resolves to empty, or that has neither limit
                                 // set, adds no pair.
@@ -353,6 +345,7 @@
                                         // Value names are keyed by lower limit. A repeated limit
                                         // keeps the first name and warns, so the order of methods
                                         // and scales decides which name survives.
+                                        // TryResolveTextTableStartValue follows the same rules.
                                         if (!valueNamePairs.ContainsKey(lLimit))
                                         {
                                             valueNamePairs.Add(lLimit, valueName);
@@ -394,6 +387,101 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Returns true for the compu method categories whose scales contribute value names.
+        /// </summary>
+        private static bool IsTextTableCategory(ECompuMethodCategory category)
+        {
+            return category == ECompuMethodCategory.TEXTTABLE ||
+                   category == ECompuMethodCategory.SCALE_LINEAR_AND_TEXTTABLE ||
+                   category == ECompuMethodCategory.BITFIELD_TEXTTABLE ||
+                   category == ECompuMethodCategory.SCALE_RATIONAL_AND_TEXTTABLE;
+        }
+
+        /// <summary>
+        /// Returns the name a compu scale contributes to the value names: the short label, else the
+        /// text constant, else the numeric constant as text, else an empty string.
+        /// </summary>
+        private static string GetScaleValueName(ICompuScale scale)
+        {
+            if (scale.ShortLabel_isSet)
+            {
+                return scale.ShortLabel;
+            }
+            if (scale.CompuConst_VT_isSet)
+            {
+                return scale.CompuConst_VT;
+            }
+            if (scale.CompuConst_V_isSet)
+            {
+                double value = scale.CompuConst_V;
+                return value.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up a start value among the value names of the signal's text-table compu methods.
+        /// Scales are visited in the same order and with the same rules as in
+        /// ProcessTextTableCompuMethod, so a name only resolves to the value it is published with.
+        /// Returns false, with value 0, when no published value name matches.
+        /// </summary>
+        private static bool TryResolveTextTableStartValue(SignalDataStruct signalData, string startValue, out double value)
+        {
+            value = 0;
+            if (startValue == null || signalData.signal == null || signalData.signal.Coding == null ||
+                signalData.signal.Coding.CompuMethods == null)
+            {
+                return false;
+            }
+            string label = startValue.Trim();
+            if (label == string.Empty)
+            {
+                return false;
+            }
+            HashSet<double> usedKeys = new HashSet<double>();
+            foreach (ICompuMethod method in signalData.signal.Coding.CompuMethods)
+            {
+                if (!IsTextTableCategory(method.InterpretedCategory) || method.CompuScales == null)
+                {
+                    continue;
+                }
+                foreach (ICompuScale scale in method.CompuScales)
+                {
+                    if (!(scale.CompuConst_VT_isSet || scale.CompuConst_V_isSet))
+                    {
+                        continue;
+                    }
+                    string valueName = GetScaleValueName(scale);
+                    if (valueName == string.Empty || !(scale.LowerLimit_isSet || scale.UpperLimit_isSet))
+                    {
+                        continue;
+                    }
+                    // The key follows the table: the lower limit, or the upper limit when only
+                    // that is set. A key taken by an earlier scale keeps that scale's name.
+                    double key;
+                    if (scale.LowerLimit_isSet)
+                    {
+                        key = scale.LowerLimit;
+                    }
+                    else
+                    {
+                        key = scale.UpperLimit;
+                    }
+                    if (!usedKeys.Add(key))
+                    {
+                        continue;
+                    }
+                    if (string.Equals(valueName, label, StringComparison.Ordinal))
+                    {
+                        value = key;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private List<Structure> ProcessStaticContainerIpdu(IFrame messageElement, string messageName, IContainerIPDU containerIpdu, Structure message, long messageIdentifier, IFrameTriggering usedFrameTriggering, ChannelMetaInfo channelMetaInfo, List<string> signalsInFrame, bool brsActive, IIPDUInstance ipduInstance)
         {
             List<Structure> list = new List<Structure>();
